A farm produces exactly one product and then stays finished forever. Once its time has elapsed it shows the finished sprite, stops counting, and nothing in the class lets the player take that product and grow the next one. The only way back to the growing state is `Restore`, which is meant for destroyed farms. Farms should be harvestable: collecting a finished product should restart growth from zero and keep a count of products collected. Game logic should be told when a harvest happens so it can hand out the product. Asking to harvest an unfinished or destroyed farm should do nothing and report that.

Right now `Update` adds `AppTimer.I.gameDTime * BoostsManager.I.WorkSpeedCoeff` to `timeSinceLastProduct` until it reaches `timeBetweenProduct`. At that point it sets `productionCompleted`, swaps to the finished sprite from `GetSpriteName`, and returns early on every later frame. With a production time of 10 and a boost of 2, the farm finishes after 5 units of game time and then stays finished for good. The only members that clear `productionCompleted` are `Init` and `InitFarm`, and outside `Init`, `InitFarm` is reached only through `Restore`. `Restore` also clears `isDestroyed`, which is the wrong meaning for collecting a crop. So the farm is a one-shot object, and that is the gap.

The game logic reads `productionCompleted` to decide whether a farm is ready, and the objects manager calls `Restore` on farms. Both must keep working unchanged. So I keep `productionCompleted` as the public readiness flag, with the same meaning. I also leave `Restore`'s signature and effect alone.

What I need is a public operation that turns a finished farm back into a growing one without touching the destroyed state. I add a virtual `Harvest` that returns a bool, so a caller such as a click handler can tell whether anything was collected. It refuses, returning false and changing nothing, when `isDestroyed` is set or `productionCompleted` is false. A destroyed farm has no product, and an unfinished one has nothing to give. Otherwise it increments a public `harvestsCollected` counter, starts a new cycle, and raises an `OnHarvested` event that passes the farm. The event lets game logic award the product without this class needing to know about inventories. It is raised after the new cycle has started, so a handler sees the farm in its growing state with the count already updated.

For the restart, I could have `Harvest` call `InitFarm` directly, the way `Restore` does. But `InitFarm` also re-queries `ObjectsDataManager.Instance.GetProductionTime` each time, which is pointless on every harvest. Its comment also ties it to bringing a farm back into service. Instead I split `InitFarm` into the data lookup plus a private `StartProductionCycle`, which zeroes `timeSinceLastProduct`, clears `productionCompleted` and sets the `farm_norn` sprite. `InitFarm` keeps exactly its current observable effect: it sets `timeBetweenProduct` and then does those three resets in the same order. `Restore` and `Init` therefore behave as before. `Harvest` calls only `StartProductionCycle`, so `timeBetweenProduct` stays whatever the data gave at initialisation.

The counter needs a defined lifetime. I reset `harvestsCollected` to 0 in `Init`, next to the existing `productionCompleted = false`, because that is where a farm is set up from its object type. I do not reset it in `InitFarm`. That means `Restore` on a farm that was destroyed after some harvests keeps the tally, which seems right for "products collected from this farm". The field comment states that the count runs from the last initialisation.

Overshoot is one edge case. On the frame that completes production, `timeSinceLastProduct` can go a little past `timeBetweenProduct`, and no time accrues after that because of the early return. `Harvest` sets the timer back to exactly 0 rather than carrying the excess. Carrying excess would only make sense if time kept running while the product waited, and it does not.

The grow effect is another. `isEffectPlaying` is cleared only by `HandleOnFinishEffect`. If a harvest happens while the effect from the previous cycle is still playing, the next cycle's effect is suppressed until that callback arrives. The effect fires half a second before completion, and a cycle is normally far longer than the effect, so the flag will almost always be clear again in time. I leave that logic alone rather than force-resetting the flag, because resetting it could stack two effects. Its comment already describes the blocking correctly.

With the same example, a production time of 10 and a boost of 2: today, after 5 units the farm is finished, and after 50 units it is still finished with nothing having changed. Under the new code, a `Harvest` call at 5 units returns true, sets `harvestsCollected` to 1, shows `farm_norn` again with `timeSinceLastProduct` at 0, and raises `OnHarvested`. The farm finishes again 5 units later. A `Harvest` call at 3 units, before completion, returns false and leaves the timer at its value of 6 with the count at 0. A `Harvest` call on a farm placed with `additionalInfo_1 == 1` returns false and leaves it showing `farm_destroyed`.

Nothing changes for code that never calls `Harvest`. `Update` keeps the same comparisons, `>= timeBetweenProduct` for completion and `>= timeBetweenProduct - effTimeOff` for the effect. The existing scenario of clicking the farm, waiting 8 and looking for the strawberry sprite should still pass, probably because the click path does not call `Harvest` yet. Wiring a click to `Harvest` is a decision for the caller. The header comment at the top currently says the farm "stops counting" once complete, which becomes only half true, so I reword it to describe harvesting. I also update the `InitFarm` comment, since the reset moves into the helper. I add a short comment at the early return in `Update` explaining that a finished product waits for a harvest.

A test should pin down several things. `Harvest` before completion returns false and changes neither the timer nor the count. `Harvest` on a destroyed farm returns false. `Harvest` after completion returns true, clears `productionCompleted`, zeroes the timer, increments `harvestsCollected` and fires `OnHarvested` exactly once with the farm as argument. The farm completes again after a full further `timeBetweenProduct` of boosted time. `Restore` keeps the count, while `Init` resets it.

@@ -1,8 +1,10 @@
 /*
  * Farm building that, unless placed destroyed, counts game time scaled by the work-speed boost.
  * Once the production time from ObjectsDataManager has elapsed, it switches to its finished sprite
- * and stops counting. Half a second before completion it spawns a grow effect once. Restore turns
- * a destroyed farm into a working one by calling InitFarm again.
+ * and stops counting until the product is harvested. Harvest collects a finished product, starts a
+ * new production cycle with the normal sprite and raises OnHarvested. Half a second before each
+ * completion it spawns a grow effect once. Restore turns a destroyed farm into a working one by
+ * calling InitFarm again.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
         public float timeBetweenProduct;
         
         public bool productionCompleted;
+        // Number of products collected through Harvest since the farm was last initialised in Init.
+        public int harvestsCollected;
+        // Raised after a successful Harvest, once the next production cycle has already started.
+        public event System.Action<Farm> OnHarvested;
         private float effTimeOff = 0.5f;
         private bool isEffectPlaying = false;
 
@@ -29,6 +35,7 @@
             // production until Restore is called.
             isDestroyed = (additionalInfo_1 == 1);
             productionCompleted = false;
+            harvestsCollected = 0;
             base.Init(objType);
 
             if (isDestroyed)
@@ -43,8 +50,14 @@
 
         public void InitFarm()
         {
-            // Resetting the timer and the completion flag here lets Restore start a fresh cycle.
             timeBetweenProduct = ObjectsDataManager.Instance.GetProductionTime(ObjectType);
+            // Starting a fresh cycle here lets Restore bring a destroyed farm back to work.
+            StartProductionCycle();
+        }
+
+        private void StartProductionCycle()
+        {
+            // Resetting the timer and the completion flag lets both Restore and Harvest begin a new cycle.
             timeSinceLastProduct = 0f;
             productionCompleted = false;
             spriteObject.SetSprite(objectsAtlas, "farm_norn");
@@ -59,6 +72,7 @@
                 return;
             }
 
+            // A finished product waits for Harvest; no time accrues until then.
             if (productionCompleted)
             {
                 return;
@@ -91,6 +105,25 @@
             isEffectPlaying = false;
         }
 
+        // Collects a finished product and starts the next cycle. Returns false, changing nothing,
+        // when the farm is destroyed or its product is not ready yet.
+        public virtual bool Harvest()
+        {
+            if (isDestroyed || !productionCompleted)
+            {
+                return false;
+            }
+
+            harvestsCollected++;
+            StartProductionCycle();
+
+            if (OnHarvested != null)
+            {
+                OnHarvested(this);
+            }
+            return true;
+        }
+
         public virtual void Restore()
         {
             isDestroyed = false;
